The map key info box only ever shows the template link or the joined text entries. A map key also carries the date/time and the code and text of its event, but nothing turns that into readable text, so every screen that wants to show what happened on a device has to build the string itself. I'd like the info box text to be able to include the event details on their own line, only when the caller asks for it. The current parameterless call has to return exactly what it returns today.

Today `GetInfoBoxText()` builds the box text from one of two sources. If `link` is non-empty it uses that. Otherwise it concatenates the non-empty entries of `text` with a space between them and trims the result. The three event members, `dateTime`, `eventCode` and `eventCodeText`, are filled from the same JSON payload (the API converts the response straight into a `MapKeyInfo`), but the class never reads them. They also have no doc comments, unlike almost every other property. So the data for "what happened here" is already in the object, and the one place that formats it for display ignores it.

The change I want is opt-in. The existing test expects `GetInfoBoxText()` to return "Melder 2 Flur" for a melder key, and other screens probably rely on the short form too. So the parameterless method has to behave exactly as before. I'll add an overload `GetInfoBoxText(bool withEvent)` and have the parameterless one call it with false. I prefer an overload to an optional parameter `bool withEvent = false`. The overload keeps the existing method signature intact for any already-compiled callers, and the call site reads just as clearly.

The body of the overload is the current body up to the point where it returns. Instead of returning `info.Trim()` directly, it assigns the trimmed value back to `info`. When `withEvent` is true it then appends the event text. The existing comment about the final Trim removing the trailing separator stays true, because that Trim still runs before anything else is added. The event text goes on a new line via `System.Environment.NewLine`. An info box is multi-line by nature, and putting the event on the same line as a long link or device text would make it hard to read. The file has no using directives, so I write the name fully qualified rather than adding an import for one call.

I'll build the event part in a small private helper, `GetEventText()`, so the main method stays readable. It starts with `dateTime`, trimmed, when that is not null or whitespace. Then it adds the event description. I prefer `eventCodeText` because it is human readable. Only when that is missing does it fall back to the numeric `eventCode`, and only when the code is not 0. An int property that is absent from the JSON deserializes to 0, so 0 is probably "no event" rather than a real code. Printing "0" in the info box would be noise. The helper trims its result so a lone date does not carry a trailing space.

There are several edge cases. If `withEvent` is true but all three event members are empty or zero, the helper returns "". In that case nothing is appended and the result is identical to the short form, with no stray newline. If the base text is empty, because there is no link and no usable text entries, I return the event text alone instead of a leading newline. If both parts are present they are joined by exactly one `NewLine`. Whitespace-only values in `dateTime` or `eventCodeText` are treated as missing, because `string.IsNullOrWhiteSpace` is used there. That matches the intent of the existing `IsNullOrEmpty` checks, while being a little more tolerant of padded data from the device.

An example with the present lines: `link` empty, `text` = ["Melder 2", "Flur"], `dateTime` = "12.03.2024 10:15", `eventCodeText` = "Alarm". `GetInfoBoxText()` gives "Melder 2 Flur" and there is no way to get the event into the box. Under the new lines, `GetInfoBoxText()` still gives "Melder 2 Flur". `GetInfoBoxText(true)` gives "Melder 2 Flur", a newline, then "12.03.2024 10:15 Alarm". A second example: `link` = "tpl", `dateTime` empty, `eventCodeText` empty, `eventCode` = 17. `GetInfoBoxText(true)` gives "tpl", a newline, then "17". With `eventCode` = 0 it gives just "tpl".

While I'm at it, I'll give the three event properties short doc comments, matching the style of the rest of the class. They become part of what the info box can show, so it helps to say what they hold. I keep the wording neutral and do not claim anything about their format.

A test should pin down four things. First, the parameterless call still returns the existing string, as the current editing test already checks. Second, `GetInfoBoxText(true)` appends date and event text after a newline. Third, a text-less key returns only the event part. Fourth, an object with no event data returns the same string for true and false. A case with `eventCodeText` empty and a non-zero `eventCode` should check the numeric fallback, and one with code 0 should confirm that nothing is appended.

Nothing else in the class needs to change. The JSON shape is untouched because no properties are renamed or added, so the conversion in the API call keeps working as before.

@@ -58,11 +58,29 @@
         /// </summary>
         public string ButtonTextEN { get; set; }
 
+        /// <summary>
+        /// Date and time of the event
+        /// </summary>
         public string dateTime { get; set; }
+        /// <summary>
+        /// Numeric code of the event
+        /// </summary>
         public int eventCode { get; set; }
+        /// <summary>
+        /// Readable text of the event
+        /// </summary>
         public string eventCodeText { get; set; }
 
         public string GetInfoBoxText()
+        {
+            return GetInfoBoxText(false);
+        }
+
+        /// <summary>
+        /// Info box text, optionally followed by the event details on a new line
+        /// </summary>
+        /// <param name="withEvent">true to append date/time and event text</param>
+        public string GetInfoBoxText(bool withEvent)
         {
             // A non-empty link takes priority. The text entries are used only when there is no
             // link.
@@ -83,7 +101,33 @@
                 }
             }
 
-            return info.Trim();
+            info = info.Trim();
+
+            if (withEvent)
+            {
+                string eventText = GetEventText();
+                if (eventText.Length > 0)
+                    info = info.Length > 0 ? info + System.Environment.NewLine + eventText : eventText;
+            }
+
+            return info;
+        }
+
+        private string GetEventText()
+        {
+            // The readable event text is preferred; the numeric code is only a fallback and 0 is
+            // treated as no event.
+            string result = "";
+
+            if (!string.IsNullOrWhiteSpace(dateTime))
+                result += dateTime.Trim() + " ";
+
+            if (!string.IsNullOrWhiteSpace(eventCodeText))
+                result += eventCodeText.Trim();
+            else if (eventCode != 0)
+                result += eventCode.ToString();
+
+            return result.Trim();
         }
     }
 }
